When an event handler throws, the code that pushed the event gets a reflection wrapper, so it cannot catch the handler's own exception type. Let whoever creates the event manager choose to receive the original exception, with its stack trace intact. Existing users must see no difference.

PushEvent calls each live handler through Method.Invoke, and reflection puts any exception from the handler inside a TargetInvocationException. That wrapper is a detail of how delivery works, yet the pusher has to deal with it: a catch for a specific exception type around PushEvent never matches, and the real cause has to be dug out of InnerException.

I make this a choice on the manager, off by default, because some code may already catch the wrapper. A settable property suits this better than a constructor argument: new EventManager() keeps compiling and behaving as it does, and an object initializer can turn the behaviour on. The program's core builds its manager that way and exposes it as IEventManager, so the place to opt in is where the instance is created, and the interface needs no new member. Calling a typed delegate instead of Method.Invoke would avoid the wrapper altogether, but it would change the exception for everyone and disturb how targets are held weakly.

Suppose a handler throws InvalidOperationException. Today the pusher receives TargetInvocationException with the InvalidOperationException inside it. With the option off that stays so, because the catch simply rethrows. With it on, the pusher receives the InvalidOperationException itself. I rethrow through ExceptionDispatchInfo, since a plain throw of the inner exception would overwrite the stack trace that points into the handler. That class needs .NET 4.5 or later, so the project's target framework still has to be checked.

Nested pushes work out too. If a handler pushes a second event whose handler throws, today the outer pusher gets one wrapper inside another; with the option on, each level takes off the single layer its own Invoke added, and the original arrives at the top. Only TargetInvocationException is caught, so other failures of Invoke pass through as before. Delivery still stops at the first failing handler in both modes. Tests should pin the exception type with the option off and on, and the nested case.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace SharedLogic.Events
 {
@@ -19,6 +21,12 @@
         Dictionary<Type, List<ActionContainer>> _cache;
         int _pushDepth;
 
+        /// <summary>
+        /// When set, PushEvent throws a handler's own exception, with its stack trace, instead of
+        /// the TargetInvocationException around it. Off by default.
+        /// </summary>
+        public bool UnwrapHandlerExceptions { get; set; }
+
         public EventManager()
         {
             _cache = new Dictionary<Type, List<ActionContainer>>();
@@ -60,7 +68,17 @@
                             // Invoke wraps a handler's exception in TargetInvocationException. The
                             // exception leaves through the finally, and the null slots stay in the
                             // list until a later push.
-                            action.Method.Invoke(action.TargetReference.Target, new object[] { eventData });
+                            try
+                            {
+                                action.Method.Invoke(action.TargetReference.Target, new object[] { eventData });
+                            }
+                            catch (TargetInvocationException ex)
+                            {
+                                if (!UnwrapHandlerExceptions)
+                                    throw;
+
+                                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                            }
                         }
                         else
                         {
